The recommended-apps list retries its download once a second forever. When the server is unreachable the user sees a loading indicator that never goes away and has no way to try again. Each row's icon also retries forever, even when the server answers 404 or the entry has no icon address for the current platform.

The list should give up after a configurable number of attempts, waiting longer between each one, and then show a failure view with a retry button. Icons should stop after a permanent client error, after a missing address, or after a bounded number of attempts.

Today `loadRecommendApps` runs a `while (isContinuation)` loop. Each pass creates a `UnityWebRequest`, sends it, and disposes it. On any network or HTTP error, any status other than 200, or any exception thrown while parsing or building rows, it waits `WaitForSeconds(1)` and goes round again. The only exit is success. The `loading` object is hidden only after that exit, as its comment says. If the address is down for the whole session, the screen shows the loading indicator forever, a request goes out every second, and nothing tells the user anything has failed.

`loadIconImage` in `RecommendAppRow` has the same shape. Any failed request, including one that returns 404 or 403, is disposed, followed by a one-second wait and a `continue`. A single broken icon address in the JSON keeps one coroutine per row polling the server once a second for as long as the row exists. `SetRecommendApp` also starts that coroutine unconditionally with `appInfo.icon_url_text`. That property returns `icon_url.ios` or `icon_url.android`, so an entry that leaves the current platform's field empty or missing produces a request to an empty or null address. It will never succeed.

So I want three things for the list: a cap on attempts, a growing wait between them so an outage is not hammered, and a visible end state with a way out. For icons I want a cap and a growing wait too, plus immediate surrender when the answer shows that asking again cannot help.

For the list I add serialized fields: `loadFailed` (a GameObject shown after giving up), `retryButton`, `maxAttempts` defaulting to 5, `retryInterval` defaulting to 1 second, and `maxRetryInterval` defaulting to 30 seconds. A `maxAttempts` of zero or less keeps the old endless behaviour, for any screen that prefers it. The wait before the next attempt is `retryInterval * 2^(attempt-1)`, clamped to `maxRetryInterval`, computed in a small `getRetryDelay`. I considered just making the fixed one second configurable, the smallest step the existing code suggests. But a fixed short interval with a cap of five still gives up after four seconds, which is too quick for a brief network drop. Raising the cap instead brings back the hammering. Doubling spreads the same five attempts over about fifteen seconds.

Take the defaults and a server that is down. Today the attempts run at roughly 0, 1, 2, 3 seconds and on without end, and `loading` stays active. With the new lines, attempt 1 fails and waits 1 second, attempt 2 waits 2, attempt 3 waits 4, and attempt 4 waits 8. Attempt 5 fails with `attempt >= maxAttempts`, so the loop breaks without a further wait. `loading` is then hidden and `loadFailed` is shown. With `maxAttempts` at 0 the waits run 1, 2, 4, 8, 16, then 30 for every attempt after that. `Mathf.Pow` eventually overflows to infinity for a very large attempt count, but `Mathf.Min` still returns `maxRetryInterval`.

Retrying needs an entry point that can be called again. I split the start of the coroutine into `beginLoad`, which records the running `Coroutine` in `loadCoroutine` and refuses to start a second one. `Start` keeps its two null checks and then hides `loadFailed`, wires `retryButton.onClick` to a public `Reload`, and calls `beginLoad`. `Reload` does nothing once `isLoaded` is set, while a download is running, or when the prefab or content reference is missing. Otherwise it hides `loadFailed`, shows `loading` again (the coroutine hid it on giving up), and calls `beginLoad`. I make `Reload` public so a screen can also hook it to its own button in the inspector or call it when it comes back into view. The coroutine clears `loadCoroutine` when it ends either way, so a later `Reload` is accepted.

`isLoaded` is set only after the loop ends with `isContinuation` false, that is after `setRecommendInfo` returned without throwing. This keeps a stray retry click from building the rows a second time.

`Start` no longer calls `StartCoroutine` directly, but nothing about the first attempt changes. It happens on the same frame, against the same address, with the same success test. I deliberately do not touch `loading` in `Start`, so a scene that set it up a certain way still starts in that state. Only `Reload` turns it on.

For icons, `RecommendAppRow` gains `maxIconAttempts` defaulting to 5 and `iconRetryInterval` defaulting to 1 second, with the same meaning for zero or less. A `maxIconRetryInterval` constant of 30 seconds caps the doubling wait. The rows are instantiated from a prefab, so these fields are set on the prefab rather than passed from the list. That also leaves the public `SetRecommendApp(AppInfo)` signature unchanged.

I add `isPermanentFailure`. A network error is never treated as permanent. Any 4xx status is permanent except 408 and 429, which explicitly invite the client to come back later. The failed-request branch reads that before disposing the request. It stops with `yield break` when the failure is permanent or the cap is reached, and otherwise waits the clamped doubling delay. A 5xx or a network drop still retries. A 404 now ends the coroutine after the first response instead of polling once a second forever. In both give-up cases the icon simply stays hidden, because `SetRecommendApp` already deactivates `iconImage`'s GameObject before loading and only success reactivates it. No empty image appears.

In `SetRecommendApp` I skip starting the icon coroutine when `icon_url_text` is null or empty. The icon is still hidden first, so a row for an app with no icon on this platform shows title and subtitle only. Title, subtitle and the click handler are unaffected.

One case I leave as it is. An exception halfway through `setRecommendInfo` can leave some rows already parented under `scrollViewContent` before the next attempt builds them again. That was already so. Bounding the retries only limits how often it can repeat, and fixing it belongs to a different change.

The header comment claims the download retries once a second and says nothing about giving up, and the comment inside the loop says "no limit on attempts". Both become false, so I rewrite them. I also reword the comment that says the loading indicator is hidden only after a successful load, because it is now hidden on giving up as well.

A test should check several things. With an unreachable address and the defaults, exactly five requests are made and `loadFailed` ends active with `loading` inactive. Calling `Reload` then hides `loadFailed`, shows `loading`, and starts a fresh five-attempt cycle. Calling `Reload` after a successful load creates no extra rows. With `maxAttempts` at 0 the list keeps trying past five attempts. For a row, a 404 icon address produces exactly one request and the icon stays inactive. A 503 produces `maxIconAttempts` requests. An empty platform address produces none.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll list with other apps described by a JSON file downloaded from a fixed address.
- * RecommendAppList retries the download once a second until it is fetched and parsed, then creates
- * a RecommendAppRow for each entry except the excluded ID. Each row shows its title and subtitle
- * at once, loads its icon in its own retry loop, and opens the store page on click. The
+ * RecommendAppList retries the download with a doubling wait until it is fetched and parsed, then
+ * creates a RecommendAppRow for each entry except the excluded ID. After maxAttempts failures it
+ * shows a failure view whose retry button starts over. Each row shows its title and subtitle at
+ * once, loads its icon in its own bounded retry loop, and opens the store page on click. The
  * serializable classes mirror the JSON, and AppInfo's properties pick the text for the device's
  * language and platform.
  */
@@ -26,6 +27,23 @@
         private GameObject loading;
         [SerializeField]
         private string excludeAppId;
+        [SerializeField]
+        private GameObject loadFailed;
+        [SerializeField]
+        private UnityEngine.UI.Button retryButton;
+        /// <summary>
+        /// Number of download attempts before the list gives up and shows loadFailed.
+        /// Zero or less keeps retrying forever.
+        /// </summary>
+        [SerializeField]
+        private int maxAttempts = 5;
+        [SerializeField]
+        private float retryInterval = 1f;
+        [SerializeField]
+        private float maxRetryInterval = 30f;
+
+        private Coroutine loadCoroutine;
+        private bool isLoaded;
 
         /// <summary>
         /// Both references are needed to build rows. Without either one, nothing is downloaded.
@@ -43,17 +61,65 @@
                 return;
             }
 
-            StartCoroutine(loadRecommendApps());
+            if (loadFailed != null)
+            {
+                loadFailed.SetActive(false);
+            }
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(Reload);
+            }
+
+            beginLoad();
+        }
+
+        /// <summary>
+        /// Starts the download again after the list gave up. Does nothing while a download is
+        /// running or once the rows have been built.
+        /// </summary>
+        public void Reload()
+        {
+            if (isLoaded || loadCoroutine != null)
+            {
+                return;
+            }
+            if (recommendAppRowPrefab == null || scrollViewContent == null)
+            {
+                return;
+            }
+
+            if (loadFailed != null)
+            {
+                loadFailed.SetActive(false);
+            }
+            if (loading != null)
+            {
+                loading.SetActive(true);
+            }
+
+            beginLoad();
+        }
+
+        private void beginLoad()
+        {
+            if (loadCoroutine != null)
+            {
+                return;
+            }
+            loadCoroutine = StartCoroutine(loadRecommendApps());
         }
 
         private IEnumerator loadRecommendApps()
         {
             var isContinuation = true;
-            // Loops until one attempt succeeds. A network or HTTP error, a status other than 200,
-            // or an exception while parsing or building rows leads to a one second wait and
-            // another try, with no limit on attempts.
+            var attempt = 0;
+            // Loops until one attempt succeeds or maxAttempts attempts have failed. A network or
+            // HTTP error, a status other than 200, or an exception while parsing or building rows
+            // leads to a wait and another try. The wait starts at retryInterval and doubles after
+            // each failure, up to maxRetryInterval.
             while (isContinuation)
             {
+                attempt++;
                 var request = UnityWebRequest.Get(jsonUrl);
                 yield return request.SendWebRequest ();
                 
@@ -85,15 +151,39 @@
 
                 if (isContinuation)
                 {
-                    yield return new WaitForSeconds(1);
-                }
-            }
-
-            // The loading indicator is hidden only after a successful load.
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        break;
+                    }
+                    yield return new WaitForSeconds(getRetryDelay(attempt));
+                }
+            }
+
+            loadCoroutine = null;
+
+            // The loading indicator is hidden once the download has either succeeded or given up.
             if (loading != null)
             {
                 loading.SetActive(false);
             }
+
+            if (isContinuation)
+            {
+                // Every attempt failed, so the failure view is shown instead of an empty list.
+                if (loadFailed != null)
+                {
+                    loadFailed.SetActive(true);
+                }
+                yield break;
+            }
+
+            isLoaded = true;
+        }
+
+        private float getRetryDelay(int attempt)
+        {
+            var delay = retryInterval * Mathf.Pow(2f, attempt - 1);
+            return Mathf.Min(delay, maxRetryInterval);
         }
 
         private void setRecommendInfo(RecommendInfo recommendInfo)
@@ -135,6 +225,16 @@
         private UnityEngine.UI.Text subTitleText;
         [SerializeField]
         private UnityEngine.UI.Image iconImage;
+        /// <summary>
+        /// Icon download attempts before the row gives up and leaves the icon hidden.
+        /// Zero or less keeps retrying forever.
+        /// </summary>
+        [SerializeField]
+        private int maxIconAttempts = 5;
+        [SerializeField]
+        private float iconRetryInterval = 1f;
+
+        const float maxIconRetryInterval = 30f;
 
         private AppInfo appInfo;
 
@@ -172,14 +272,21 @@
             {
                 // The icon stays hidden until its texture has loaded, so no empty image shows.
                 iconImage.gameObject.SetActive(false);
-                StartCoroutine(loadIconImage(appInfo.icon_url_text));
+                // Without an icon address for this platform there is nothing to load, and the
+                // icon stays hidden.
+                if (!string.IsNullOrEmpty(appInfo.icon_url_text))
+                {
+                    StartCoroutine(loadIconImage(appInfo.icon_url_text));
+                }
             }
         }
         private IEnumerator loadIconImage(string iconImageUrl)
         {
             var isContinuation = true;
+            var attempt = 0;
             while (isContinuation)
             {
+                attempt++;
 
                 var request = UnityWebRequest.Get(iconImageUrl);
                 // A readable texture handler is attached so that the downloaded bytes decode into
@@ -190,9 +297,17 @@
                 yield return request.SendWebRequest();
                 if (request.isHttpError || request.isNetworkError || request.responseCode != 200)
                 {
+                    var isPermanent = isPermanentFailure(request);
                     request.Dispose();
-                    // Failed icon downloads retry every second with no limit.
-                    yield return new WaitForSeconds(1);
+                    // A client error such as 404 will not go away by asking again, so the row stops
+                    // at once. Other failures retry with a doubling wait until maxIconAttempts is
+                    // reached. Either way the icon stays hidden.
+                    if (isPermanent || (maxIconAttempts > 0 && attempt >= maxIconAttempts))
+                    {
+                        yield break;
+                    }
+                    var delay = iconRetryInterval * Mathf.Pow(2f, attempt - 1);
+                    yield return new WaitForSeconds(Mathf.Min(delay, maxIconRetryInterval));
                     continue;
                 }
 
@@ -205,6 +320,20 @@
                 isContinuation = false;
             }
         }
+
+        /// <summary>
+        /// 4xx responses mean the address itself is wrong or gone, except 408 and 429, which ask
+        /// the client to try again later. Network errors are never treated as permanent.
+        /// </summary>
+        private static bool isPermanentFailure(UnityWebRequest request)
+        {
+            if (request.isNetworkError)
+            {
+                return false;
+            }
+            var code = request.responseCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
     }
 
     public class Environment
